Ignore physical IP changes that arrive while the VPN is not connected. Today every physical IP change is passed to the per-app enforcer as a fresh connect, even when the last connection status received was Disconnected, Failed, Connecting or Interrupted. A late network change after a disconnect therefore puts per-app split tunneling back into its connected state with no tunnel behind it. Such changes should be dropped, with a debug-level log line. Changes during a live connection must still be applied, and so must changes that arrive before any connection status has been received.

The service receives two kinds of message and turns both into calls on the per-app enforcer. A connection state message is mapped by status: Connecting and Interrupted go to OnVpnConnecting, Connected goes to OnVpnConnected with the address and adapter LUID, and everything else goes to OnVpnDisconnected. A physical IP change has no such mapping. It always calls OnVpnConnected with whatever address and LUID the message carries.

That second path rests on an assumption nobody checks, namely that a physical IP change only ever arrives while the tunnel is up. Physical addresses change for reasons unrelated to the VPN, such as a cable being pulled, Wi-Fi roaming or the machine waking up, and those are also moments when a tunnel tends to drop. The message that reports the new address and the one that reports the disconnect can easily land close together, in either order. The handler keeps no memory of the last status, so it cannot tell a useful change from a late one.

Take the sequence Connected, Disconnected, then a physical IP change to 192.168.1.20. With the present lines the enforcer sees OnVpnConnected, OnVpnDisconnected and then OnVpnConnected again with 192.168.1.20 and the LUID from the change message. It ends up believing a tunnel exists, and nothing corrects that until another connection message arrives. With the new lines the third message finds a last status of Disconnected and returns early, so the enforcer stays where the disconnect left it.

The smallest fix is to remember the last status received and consult it before replaying the change. I prefer that to inspecting the LUID in the change message, because a stale message can still carry a LUID that looks perfectly valid. Pushing the check into the enforcer is another option, but the enforcer is only told that a connect happened; it cannot distinguish a genuine connect from a replayed one. This class is where the two message types are still distinct, so the decision belongs here.

The unknown state needs care. Registration happens in OnAfterStartup, and connection messages sent before that are never received. If the tunnel is already up by then, the first thing this service hears could be a physical IP change. A plain boolean starting at false would discard it, which would break something that works today. So the remembered status is nullable, and null means no status has been heard yet. In that case the change is forwarded exactly as now. For example, a change to 10.0.0.5 as the very first message gives one OnVpnConnected call under both the present and the new lines.

Connecting and Interrupted are the less obvious cases. Replaying a change there would tell the enforcer that the VPN is connected while the attempt is still running, overriding the OnVpnConnecting call it has just been given. Dropping it should lose nothing, because the Connected message that ends a successful attempt carries its own physical address and LUID. That does rely on the sender filling in the current address at that point, which is probably so but is worth confirming in the code that publishes the message. Status values the switch does not name fall through to the disconnected branch, and since they are neither null nor Connected, changes after them are dropped as well, which is consistent.

Remembering state brings in ordering. The messenger delivers on the sender's thread, so a disconnect and an address change may be handled concurrently. If the check and the replay were not one step, a disconnect could slip in between them and the stale connect would still arrive last. I therefore hold one lock over both recording the status and calling the enforcer, and over both the check and the replay. A C# lock is reentrant, so an enforcer call that publishes a message on the same thread does not block itself. What still has to be checked is that the enforcer never waits on another thread that is itself sending one of these messages.

The status is recorded before the enforcer is called. If OnVpnDisconnected throws, the service still knows the tunnel is gone and will not revive it on the next address change. If OnVpnConnected throws, a later address change still gets its chance to apply, just as it does now.

Dropping a message silently would make a network problem harder to follow, so the early return writes a debug line with the current status. Debug is enough, since this is an expected race and not a fault. The file's opening comment, the class summary and the note at registration should also mention the rule, because a reader would otherwise take physical IP changes to be forwarded unconditionally.

Tests should pin down the behaviour by counting enforcer calls. After each of Disconnected, Failed, Connecting and Interrupted, a physical IP change must produce no OnVpnConnected call. After Connected, it must produce one with the new address and LUID. With no earlier status it must also produce one. A final case should go Disconnected, dropped change, Connected, and then another change, to show that dropping one message does not stop later ones.

@@ -1,7 +1,8 @@
 /*
  * Forwards VPN connection status and physical IP changes to the per-app enforcer. It applies split
  * tunneling settings to both the per-route coordinator and the enforcer. Messages are received
- * only after startup registration, which also ensures the callouts are registered.
+ * only after startup registration, which also ensures the callouts are registered. A physical IP
+ * change is dropped when the last received status says that the VPN is not connected.
  */
 using TordaRen.Common.Extensions;
 using TordaRen.Lifecycle.Events;
@@ -18,7 +19,9 @@
 /// <summary>
 /// Thin coordinator: subscribes to connection messages and fans them out to the
 /// per-feature owners — <see cref="ISplitTunnelAppEnforcer"/> for per-app tunneling and
-/// <see cref="ISplitTunnelCoordinator"/> for per-route tunneling.
+/// <see cref="ISplitTunnelCoordinator"/> for per-route tunneling. The last connection status is
+/// remembered so that a late physical IP change cannot put the enforcer back into its connected
+/// state after the tunnel has gone down.
 /// </summary>
 internal sealed class SplitTunnelingService
     : IAfterStartup
@@ -30,6 +33,13 @@
     private readonly ISplitTunnelingCalloutInstaller calloutInstaller;
     private readonly IMessenger messenger;
     private readonly ILogger<SplitTunnelingService> logger;
+
+    // Guards lastStatus and keeps the enforcer calls in the order the statuses are recorded.
+    private readonly object statusLock = new();
+
+    // Null until the first connection message is received: the state is then unknown, not
+    // disconnected.
+    private VpnConnectionStatus? lastStatus;
 
     public SplitTunnelingService(
         ISplitTunnelAppEnforcer appEnforcer,
@@ -45,7 +55,8 @@
     }
 
     public Task OnAfterStartup() {
-        // Connection messages sent before this runs are not received by this service.
+        // Connection messages sent before this runs are not received by this service, so the VPN
+        // may already be connected while lastStatus is still null.
         messenger.RegisterAll(this);
 
         calloutInstaller.EnsureCalloutsRegistered();
@@ -54,28 +65,42 @@
     }
 
     public void Receive(ConnectionStateChangedMessage message) {
-        switch (message.Status) {
-            // An Interrupted status is handled the same as a fresh connect attempt.
-            case VpnConnectionStatus.Connecting:
-            case VpnConnectionStatus.Interrupted:
-                appEnforcer.OnVpnConnecting();
-                break;
-            case VpnConnectionStatus.Connected:
-                appEnforcer.OnVpnConnected(message.PhysicalIpV4, message.TunnelAdapterLuid);
-                break;
-            // Any status value not listed above is treated as disconnected.
-            case VpnConnectionStatus.Disconnected:
-            case VpnConnectionStatus.Failed:
-            default:
-                appEnforcer.OnVpnDisconnected();
-                break;
+        lock (statusLock) {
+            // Recorded first, so that it holds even if the enforcer call throws.
+            lastStatus = message.Status;
+
+            switch (message.Status) {
+                // An Interrupted status is handled the same as a fresh connect attempt.
+                case VpnConnectionStatus.Connecting:
+                case VpnConnectionStatus.Interrupted:
+                    appEnforcer.OnVpnConnecting();
+                    break;
+                case VpnConnectionStatus.Connected:
+                    appEnforcer.OnVpnConnected(message.PhysicalIpV4, message.TunnelAdapterLuid);
+                    break;
+                // Any status value not listed above is treated as disconnected.
+                case VpnConnectionStatus.Disconnected:
+                case VpnConnectionStatus.Failed:
+                default:
+                    appEnforcer.OnVpnDisconnected();
+                    break;
+            }
         }
     }
 
     public void Receive(PhysicalIpChangedMessage message) {
-        // A physical IP change is replayed as a new connect with the updated address and adapter
-        // LUID.
-        appEnforcer.OnVpnConnected(message.PhysicalIpV4, message.TunnelAdapterLuid);
+        lock (statusLock) {
+            // Without a live connection there is nothing to update. The next Connected message
+            // carries its own address and adapter LUID.
+            if (lastStatus is not (null or VpnConnectionStatus.Connected)) {
+                logger.LogDebug("Ignoring physical IP change while VPN status is {Status}", lastStatus);
+                return;
+            }
+
+            // A physical IP change is replayed as a new connect with the updated address and
+            // adapter LUID.
+            appEnforcer.OnVpnConnected(message.PhysicalIpV4, message.TunnelAdapterLuid);
+        }
     }
 
     public void ApplySplitTunnelingSettings() {
